The conduit manager can only hand back a conduit when the caller already knows its record key. Nothing lists the conduits in size order, and nothing finds the conduit that matches a nominal size such as 2.5 in. The manager should offer both: its conduits ordered from smallest to largest, and a lookup by size that returns nothing when no such size is stored.

Today `ConduitManager` seeds seven default sizes in `FillDefaults` and exposes `GetConduit(int recordKey)`, which wraps the stored record back into a `Conduit`. Callers therefore have to carry record keys around. A configuration stores a `ConduitKey`, and a listing panel gets base records through `GetBaseRecords`. `Conduit` already implements `IComparable` by `ConduitSize`, yet nothing in the manager uses that ordering. A caller who wants the conduits in size order, or who has a size like 2.5 in. from a drawing, has to repeat the record loop and the comparison on their own.

I will add two methods to the manager. The first returns a `List<Conduit>` built from `GetBaseRecords(showInactive)` and sorted with `List.Sort()`. Since `Conduit` only implements the non-generic `IComparable`, the default comparer falls back to `CompareTo`, so the order is the one the class already defines. The manager already builds its base records as `new Conduit(rec)`, so each element can be taken with `as Conduit`. Anything that is not a conduit is skipped rather than thrown on. The second method walks that sorted list for active conduits, which I pass as `false` for `showInactive`; that flag probably hides inactive records, as the panel's use of `_showInactive` suggests. It returns the first conduit whose size is within 0.001 of the requested one, or null if none is.

I prefer a small tolerance over `==` because `ConduitSize` is re-parsed from a string on every read. A value such as 1.5f should survive that round trip, but entered or computed sizes may not. I choose a null result over an exception because "no conduit of this size" is a normal answer for a lookup. `GetConduit` keeps its present behaviour for keyed access. I also considered returning the stored records themselves, but the rest of the program works with `Conduit` objects, so wrapping fits better.

Edge cases: two active conduits of the same size compare equal, and `List.Sort` is not stable, so which one the size lookup returns is not defined. In practice sizes are unique, as in the defaults. Inactive conduits are never matched by size. If a record's size value cannot be parsed, the sort throws just as `ConduitSize` already does on any read. Nothing existing changes; `GetConduit`, the defaults and the stored format stay the same. The header comment of the file has to mention the new lookups.

With the seeded defaults, the sorted list gives sizes 1, 1.5, 2, 2.5, 3, 4 and 5 in that order. A lookup of 2.5f returns the conduit with bending radius 30, and so inner bending radius 28.75. A lookup of 2.25f returns null. Today the only way to reach the 2.5 conduit is `GetConduit` with its key, which depends on the `NextKey` it got when seeded. A test should pin down the ascending order, a match for an exact default size, null for a missing size, and that a deactivated conduit is not found by size.

@@ -2,7 +2,8 @@
  * Describes a conduit as a record whose size and bending radius are stored in the record data
  * under short attribute keys, with an inner bending radius derived from them and an ordering by
  * size. ConduitManager keeps these records in Conduits.dat. When no records load, it seeds seven
- * sizes, and GetConduit wraps a stored record back into a Conduit.
+ * sizes, and GetConduit wraps a stored record back into a Conduit. The manager can also list its
+ * conduits ordered by size and find an active conduit by its size.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +117,44 @@
         {
             return new Conduit(this.RecordSet.GetRecord(recordKey));
         }
+
+        /// <summary>
+        /// Gets the conduits ordered from smallest to largest size
+        /// </summary>
+        /// <param name="showInactive">Whether inactive conduits are included</param>
+        /// <returns>The conduits sorted by ConduitSize</returns>
+        public List<Conduit> GetConduitsBySize(bool showInactive)
+        {
+            List<Conduit> ret = new List<Conduit>();
+            foreach (BaseRecord br in this.GetBaseRecords(showInactive))
+            {
+                Conduit con = br as Conduit;
+                if (con != null)
+                {
+                    ret.Add(con);
+                }
+            }
+
+            // Uses Conduit.CompareTo, so conduits of equal size keep no defined order
+            ret.Sort();
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the active conduit of a given size
+        /// </summary>
+        /// <param name="size">The conduit size being queried</param>
+        /// <returns>The matching conduit, or null if no active conduit has that size</returns>
+        public Conduit FindConduitBySize(float size)
+        {
+            foreach (Conduit con in this.GetConduitsBySize(false))
+            {
+                if (Math.Abs(con.ConduitSize - size) < 0.001f)
+                {
+                    return con;
+                }
+            }
+            return null;
+        }
     }
 }
